The photo booth screen can leave the legacy photo-booth view model in a stale state. If the screen is disposed while still active, that view model is never told that editor-window mode has ended. If the screen goes away while Alt is held, the keyboard color picker stays switched on.

However the screen ends, the legacy view model should get exactly one leave for each enter, including when activation or deactivation repeats, and the keyboard color picker should be off afterwards. Alt presses should count only while the screen is active. Disposal must still clear the preview context, and must do so last.

The screen has two ways to end, and today they do different things. Deactivation calls OnEditorWindowModeLeave on the legacy view model and then runs the base deactivation. Disposal only calls CurrentFile.ClearPreviewContext. Nothing records whether the screen is currently in editor-window mode, so Dispose cannot tell that there is something to undo. An active screen that is disposed directly therefore clears the preview context under a legacy view model that still believes it is in editor-window mode.

The color picker has a related gap. The Alt callback writes its value straight into IsColorPickerOnByKeyboard, and neither deactivation nor disposal touches that flag. It goes back to false only if the callback later delivers false. Once the screen is no longer current, its shortcut handler probably stops receiving key events, so a release that happens elsewhere may never arrive. Whether BindState has its own reset on focus loss still has to be checked, but the screen should not have to depend on it.

The smallest thing that fixes both is one piece of state: whether this screen has entered editor-window mode and not yet left it. I put entering and leaving into a pair of private helpers around that field. Deactivation and disposal then share the same leave path, and the picker reset belongs to leaving, so no ending can forget it.

The obvious alternative is for Dispose to call OnScreenDeactivate. I don't want that, because it would also run the base deactivation during disposal, which doesn't happen today, and a host that deactivates first and then disposes would run everything twice. Calling OnEditorWindowModeLeave unconditionally from Dispose is no better. In the ordinary sequence of deactivating and then disposing, the legacy view model would get two leaves for one enter. It is passed in from outside and may well outlive this screen, so the second leave could disturb whatever uses it next.

Take an activation followed directly by Dispose. At present the legacy view model receives one enter, one SelectPhotoBoothMode and no leave. With the new lines it receives one enter, one SelectPhotoBoothMode, a picker value of false and one leave, and only then is the preview context cleared. With a deactivation in between, the leave happens there, the field is already false when Dispose runs, and Dispose does nothing beyond clearing the context, just as it does now.

Now take Alt pressed on an active screen that is then deactivated without a release being delivered. The callback passes true and the flag becomes true. Today it is still true after deactivation. With the change, leaving writes false before OnEditorWindowModeLeave is called. Resetting alone isn't quite enough, though, because a late true from the handler could switch the picker on again after the screen has left. So a true is ignored outside editor-window mode, while a false always goes through, since switching off is safe at any time. One consequence is that someone who keeps Alt down across a switch away and back probably has to press it again, which seems reasonable for a held key.

Repeated notifications need a decision too. A second activation without a deactivation now skips OnEditorWindowModeEnter but still calls SelectPhotoBoothMode, so the request to show the photo booth is honored each time. A second deactivation skips the leave and still reaches the base call. The base calls keep their positions: first on activation, last on deactivation.

Failures deserve some care. The field is set only after the enter call returns, so an enter that throws can be attempted again. It is cleared before the leave call, so a leave that throws isn't repeated by a later Dispose. In Dispose the leave now comes ahead of ClearPreviewContext, which means an exception there could skip cleanup that is certain to be attempted today. A try/finally keeps that guarantee, and the exception still propagates.

A test with a recording fake of IObsoleteLegacyPhotoBoothViewModel should pin the call sequences: activate then dispose gives one leave, activate, deactivate and dispose still gives one, and dispose without activation gives none. It should also check that the picker flag is false after either ending when true was delivered beforehand, and that a true delivered after deactivation leaves it false. One case still to check in the host is whether a replacement screen can activate on the same legacy view model before the old active one is disposed, because the old screen's leave would then arrive late.

@@ -1,8 +1,9 @@
 /*
  * Screen view model for the photo booth. It rebuilds the current file's preview context, attaches
  * a new photo-booth feature view model to the legacy photo-booth view model, and forwards screen
- * activation and deactivation to that legacy view model. Disposing the screen clears the preview
- * context again.
+ * activation and deactivation to that legacy view model as matched pairs: editor-window mode is
+ * left exactly once for each time it was entered. Leaving it, by deactivation or by disposal, also
+ * switches the keyboard color picker off. Disposing the screen clears the preview context last.
  */
 using MilaBex.UI;
 using MilaBex.UI.Shortcut;
@@ -21,6 +22,10 @@
         public IObsoleteLegacyPhotoBoothViewModel ObsoleteLegacyPhotoBoothViewModel { get; }
 
         public SuffixDictionary Dictionary { get; } = s_dictionary;
+
+        // True from the moment the legacy view model has entered editor-window mode on behalf of
+        // this screen until it is told to leave.
+        private bool _isInEditorWindowMode;
 
         public ViewModel(
             BindableResources resources,
@@ -45,14 +50,14 @@
                             new HotKey(ModifierPattern.AltStrict, KeyCode.LeftAlt),
                             new HotKey(ModifierPattern.AltStrict, KeyCode.RightAlt),
                         },
-                        value => ObsoleteLegacyPhotoBoothViewModel.IsColorPickerOnByKeyboard = value
+                        value => SetColorPickerByKeyboard(value)
                     );
         }
 
         public override void OnScreenActivate()
         {
             base.OnScreenActivate();
-            ObsoleteLegacyPhotoBoothViewModel.OnEditorWindowModeEnter();
+            EnterEditorWindowMode();
             ObsoleteLegacyPhotoBoothViewModel.SelectPhotoBoothMode();
         }
 
@@ -60,13 +65,48 @@
         {
             // Deactivation mirrors activation in reverse: the legacy view model leaves
             // editor-window mode before the base screen deactivates.
-            ObsoleteLegacyPhotoBoothViewModel.OnEditorWindowModeLeave();
+            LeaveEditorWindowMode();
             base.OnScreenDeactivate();
         }
 
         public override void Dispose()
         {
-            CurrentFile.ClearPreviewContext();
+            // The screen may be disposed while it is still active, so the legacy view model has to
+            // leave editor-window mode here, while the preview context still exists.
+            try
+            {
+                LeaveEditorWindowMode();
+            }
+            finally
+            {
+                CurrentFile.ClearPreviewContext();
+            }
+        }
+
+        private void EnterEditorWindowMode()
+        {
+            if (_isInEditorWindowMode) return;
+
+            ObsoleteLegacyPhotoBoothViewModel.OnEditorWindowModeEnter();
+            _isInEditorWindowMode = true;
+        }
+
+        private void LeaveEditorWindowMode()
+        {
+            if (!_isInEditorWindowMode) return;
+
+            _isInEditorWindowMode = false;
+            // The release of a held Alt key may never reach this screen once it is gone.
+            SetColorPickerByKeyboard(false);
+            ObsoleteLegacyPhotoBoothViewModel.OnEditorWindowModeLeave();
+        }
+
+        private void SetColorPickerByKeyboard(bool isOn)
+        {
+            // Switching off is always allowed; switching on only counts while the screen is active.
+            if (isOn && !_isInEditorWindowMode) return;
+
+            ObsoleteLegacyPhotoBoothViewModel.IsColorPickerOnByKeyboard = isOn;
         }
 
         private static SuffixDictionary s_dictionary { get; } = new SuffixDictionary("GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel");
